When the VoIP webhook endpoints cannot find an instance of the event service, they answer 503. The reply gives the provider no hint of when to try again. Webhook senders that honour standard HTTP retry hints will then either retry at once, hammering a service that is already unavailable, or fall back on their own schedule. All four routes (voicemail, recorded call, status, error) should add a standard Retry-After delay to that 503, so redelivery is spaced out. Every other outcome (200, 400, 500) should stay exactly as it is today.

All four webhook actions share the same shape. Each asks `_voipEventServiceDiscovery.GetServiceAsync` for an `IVoipEventService`. If that returns null, the action logs an error and returns `FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoipEventService)), nameof(<action>))`. The comments and the `ProducesResponseType` attributes treat that as the 503 case. Otherwise the action builds a wrapper carrying the `X-Voip-Apikey` header, calls the service, and maps `response.Status == "success"` to `Ok`, with everything else going to `BadRequest`. Any exception becomes a plain-text 500.

The 503 branch is the one that describes a transient condition: nothing is wrong with the payload, there is just no instance to hand it to right now. HTTP has a standard way to tell the caller how long to wait in that situation, the `Retry-After` response header, and nothing in these handlers sets it. A provider that respects it gets no guidance. The likely results are an immediate redelivery loop against an unavailable backend, or a long generic backoff that delays events which could have been processed shortly.

I want the same delay hint on the 503 from all four routes. The four branches return the same call apart from the action name passed to `FormatResponse`. So the natural place for this is one private method in the controller that produces the 503 result and attaches the header, with each null-service branch calling it with its own `nameof(...)`. Copying a header assignment into four branches would leave four chances to drift, and the class already repeats itself enough.

One detail matters here. The header should only go out when the result really is a 503. The comments say `ServiceNotAvaliableResponse` is declared as the 503 shape, and the attributes agree, but `FormatResponse` lives in the base controller and decides the status code there. I don't want to send `Retry-After` on some other status if that base behaviour ever changes. So the method first assigns the `FormatResponse` result to an `IActionResult`. That conversion has to work already, because the actions return it as one. The method then checks whether the result is an `IStatusCodeActionResult` whose `StatusCode` equals `StatusCodes.Status503ServiceUnavailable`. `ObjectResult` and the other status-carrying MVC results implement that interface, so this is probably the path the base method takes. If the check fails, the method returns the result untouched and adds no header.

Where the header goes: the method writes it straight onto `Response.Headers`, the same way the handlers already read `Request.Headers`. Headers set on the `HttpResponse` before the action result executes survive result execution for object results, so the 503 body and the header go out together. I use the indexer assignment rather than an append, so a second call within the same request could not produce a duplicated header value. That cannot happen in today's flow anyway.

For the value I use the delta-seconds form rather than an HTTP date. It needs no clock and is what webhook senders most commonly parse. The delay is a private constant of 30 seconds, formatted with `CultureInfo.InvariantCulture` so the digits never depend on the server's culture. That needs `System.Globalization`, and `IStatusCodeActionResult` needs `Microsoft.AspNetCore.Mvc.Infrastructure`. Both are imports from libraries the file already relies on.

The constructor comment says `voipConfigurationOptions` is accepted but not stored, and the obvious temptation is to drive the delay from `VoipConfiguration`. I'm not doing that. Nothing in this controller reads that type, and I'd be guessing at a property that may not exist. A constant keeps the behaviour fixed and easy to find. Making it configurable later would mean storing the options value, which is a separate decision.

I'm deliberately leaving the 500 path alone. It covers exceptions from discovery, from the service call, or from a null `response`. Some of those are permanent for a given payload, so inviting a timed retry there could make the provider redeliver a request that will never succeed. The task also asks that 200, 400 and 500 replies stay as they are. The 200/400 mapping on `response.Status == "success"` is untouched, so successful and rejected deliveries carry no `Retry-After` at all.

Take a voicemail webhook arriving while discovery returns null. Today the action logs "VoIP voicemail failed: Service not available" with the CallId and TenantCode, then returns whatever `FormatResponse` builds for `ServiceNotAvaliableResponse`, with no retry hint. Afterwards the same log line is written and the same body and status come back. Assuming that status is 503, as the attributes declare, the response also carries `Retry-After: 30`.

Now take a status webhook where discovery succeeds and the service returns a response whose `Status` is "Success" with a capital S. Today that is a 400 with the response body, and afterwards it is exactly the same 400 with no new header. The comparison stays case-sensitive, and the new method is only reached from the null-service branch.

Several comments need to stay honest. The class summary says `FormatResponse` is used only for the 503 case. That remains true, because the new method is the only caller and it serves only that case. I'm extending that summary to say the 503 also carries a retry delay. The voicemail handler's comment about the null instance becoming `ServiceNotAvaliableResponse` gets the same addition. The other handlers' comments talk about logging fields and status mapping and need no change.

Public names stay as they are: the routes, action names, the `X-Voip-Apikey` header, the response types and the log templates. The new method and constant are private, so nothing outside the controller can depend on them. The `nameof(HandleVoicemailAsync)` and similar arguments still reach `FormatResponse` unchanged, so whatever the base class does with the action name keeps working.

For tests, I'd stub the discovery to return null and pin down several things on each of the four routes: the status is 503, the body is a `ServiceNotAvaliableResponse`, and `Retry-After` equals "30". A second group should confirm the header is absent on the 200 path ("success"), the 400 path (any other status, including null), and the 500 path (a throwing service, or a null response). A last test, if the base controller can be substituted, should show that a non-503 result from `FormatResponse` gets no header.

The behaviour change visible to callers is limited to the new header on 503 replies. Bodies, status codes, log messages and the API key handling are otherwise unchanged.

@@ -1,9 +1,11 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
     /// Receives VoIP provider webhooks on four anonymous POST routes. Each request is wrapped with
     /// the first X-Voip-Apikey header value and forwarded to IVoipEventService. Unlike the Five9
     /// controllers, successful calls are mapped to 200 or 400 here from response.Status, and
-    /// FormatResponse is used only for the 503 case.
+    /// FormatResponse is used only for the 503 case. That 503 also carries a Retry-After header
+    /// so the provider spaces out redelivery while no service instance is available.
     /// </summary>
     [ApiController]
     [Route("voip")]
@@ -47,6 +50,31 @@
         }
 
         /// <summary>
+        /// Seconds a VoIP provider is asked to wait before redelivering a webhook that was
+        /// rejected because no IVoipEventService instance could be discovered.
+        /// </summary>
+        private const int ServiceUnavailableRetryAfterSeconds = 30;
+
+        /// <summary>
+        /// Builds the reply for a handler whose service discovery returned no instance. The body
+        /// is the usual ServiceNotAvaliableResponse from FormatResponse; when that result carries
+        /// 503, a Retry-After header in seconds is added so the provider waits before redelivering.
+        /// Any other status from FormatResponse is returned untouched, without the header.
+        /// </summary>
+        private IActionResult ServiceUnavailableWithRetryAfter(string actionName)
+        {
+            IActionResult result = FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoipEventService)), actionName);
+
+            if (result is IStatusCodeActionResult statusCodeResult
+                && statusCodeResult.StatusCode == StatusCodes.Status503ServiceUnavailable)
+            {
+                Response.Headers["Retry-After"] = ServiceUnavailableRetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Handles voicemail event requests from VoIP provider
         /// </summary>
         [HttpPost]
@@ -64,14 +92,14 @@
                 var voipEventService = await _voipEventServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
 
                 // A null instance from discovery becomes ServiceNotAvaliableResponse, which is
-                // declared as the 503 shape.
+                // declared as the 503 shape, and the 503 tells the provider when to retry.
                 if (voipEventService == null)
                 {
                     // The bound body may be null, so its CallId is read with ?. to keep logging
                     // from throwing before the 503 is returned.
                     _logger.LogError("VoIP voicemail failed: Service not available. CallId: {CallId}, TenantCode: {TenantCode}",
                         voicemailRequest?.CallId, _requestData.TenantCode);
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoipEventService)), nameof(HandleVoicemailAsync));
+                    return ServiceUnavailableWithRetryAfter(nameof(HandleVoicemailAsync));
                 }
 
                 _logger.LogDebug("VoIP service discovered successfully for voicemail. CallId: {CallId}, TenantCode: {TenantCode}",
@@ -123,7 +151,7 @@
                 {
                     _logger.LogError("VoIP recorded call failed: Service not available. CallId: {CallId}, TenantCode: {TenantCode}",
                         recordedCallRequest?.CallId, _requestData.TenantCode);
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoipEventService)), nameof(HandleRecordedCallAsync));
+                    return ServiceUnavailableWithRetryAfter(nameof(HandleRecordedCallAsync));
                 }
 
                 _logger.LogDebug("VoIP service discovered successfully for recorded call. CallId: {CallId}, TenantCode: {TenantCode}",
@@ -173,7 +201,7 @@
                 {
                     _logger.LogError("VoIP call status failed: Service not available. CorrelationId: {CorrelationId}, CallStatus: {CallStatus}, TenantCode: {TenantCode}",
                         callStatusRequest?.CorrelationId, callStatusRequest?.CallStatus, _requestData.TenantCode);
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoipEventService)), nameof(HandleCallStatusAsync));
+                    return ServiceUnavailableWithRetryAfter(nameof(HandleCallStatusAsync));
                 }
 
                 _logger.LogDebug("VoIP service discovered successfully for call status. CorrelationId: {CorrelationId}, TenantCode: {TenantCode}",
@@ -223,7 +251,7 @@
                 {
                     _logger.LogError("VoIP error failed: Service not available. ErrorCode: {ErrorCode}, TenantCode: {TenantCode}",
                         errorRequest?.ErrorCode, _requestData.TenantCode);
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoipEventService)), nameof(HandleErrorAsync));
+                    return ServiceUnavailableWithRetryAfter(nameof(HandleErrorAsync));
                 }
 
                 _logger.LogDebug("VoIP service discovered successfully for error. ErrorCode: {ErrorCode}, TenantCode: {TenantCode}",
